When the description of a doctor attachment gives a field another type than the property expects, reading DoctorAttachmentID, ENP, SNILS, AttachmentDate or MO fails with the stock InvalidCastException. Its text mentions two types but not the object or the field, so whoever reads a log cannot tell which part of the description or data is wrong. The failure should state the object's data name, the field, the actual type and the expected type, and for MO make clear that the stored value is at fault. The exception type and all successful reads, including null results, must stay as they are.

Each of the four simple properties takes an entry from Fields by name and casts it directly to GuidField, StringField or DateTimeField. MO goes one step further: it takes the entry's Value and casts that to F003_MO. If the object behind the cast is of another class, the runtime throws InvalidCastException by itself, and nothing in these getters adds any context to it.

The stock text is not useless, since it normally names the source and target types, but it stops there. ENP and SNILS are both read as StringField, so a failure in either one gives the same wording when the wrong type is also the same. With inlined getters and a release build, the stack trace may not settle the matter either. What is missing is exactly what the getter knows at that moment: which name it asked for, and on which object.

I want to keep the exception type. Code that catches InvalidCastException around these reads, if there is any, should go on working, and a wrong field type really is a failed cast. So the check happens just before the cast and throws the same class with a fuller message. Wrapping each cast in try/catch and rethrowing would also work, but it would repeat the same block five times and could hide where the type information comes from. Testing the type first is shorter and lets the message use the real runtime type.

The two situations deserve different words. For the four simple properties the field object itself has the wrong class, which points at the description. For MO the field is there and its Value holds something that is not an F003_MO, which points at the data or at whoever assigned it. One shared check can serve both if it is told what it is looking at, so the message says either "поле" or "значение поля" before the name. A small typed accessor on top of it keeps the four simple getters down to one line each. For the object I use DataName and not a fixed entity constant, because an object probably can carry a different description name, and that name is the one worth seeing.

Take ENP when the entry under aENP is a GuidField. Today the cast to StringField throws with only the two type names. With the check, the message opens with the object's DataName, then says that the field with the name behind aENP has the full type name of GuidField and that the full name of StringField is expected. When the entry is a proper StringField, both versions return that same instance.

For MO, suppose Value holds a plain string. The present getter throws an InvalidCastException that never mentions the property; the new one says that the value of the field named by pMO has type System.String and that F003_MO is expected. If Value is null, which the comment above the getter describes as no linked organisation, the result must still be null. The check therefore skips null and lets the cast pass it through. The setter accepts only F003_MO already, so it needs nothing.

Null at the field level needs the same care. If Fields hands back null for an unknown name, the simple properties return null today, and they keep doing so; MO then fails on reading Value, also as before. Whether Fields returns null or throws for a missing name still has to be checked, but either way the outcome is unchanged, because the lookup itself stays the same and its own exceptions pass through untouched. The message text is built only on the failing path, so ordinary reads pay for one type test.

A test should pin down a wrong field type for ENP and for SNILS and assert that the two messages differ by field name, that both contain DataName and both type names, and that the class is still InvalidCastException. For MO it should cover three values: a valid organisation, null, and an object of a foreign type, the last one checking that the text speaks of the field's value and not of the field.

@@ -110,28 +110,28 @@
         /// </summary>
         public GuidField DoctorAttachmentID
 		{
-			get { return (GuidField) this.Fields[DOCTOR_ATTACHMENT.aDoctorAttachmentID]; }
+			get { return this.GetTypedField<GuidField>(DOCTOR_ATTACHMENT.aDoctorAttachmentID); }
 		}
 		/// <summary>
 		///  ENP - GUID
 		/// </summary>
 		public StringField ENP
 		{
-			get { return (StringField) this.Fields[DOCTOR_ATTACHMENT.aENP]; }
+			get { return this.GetTypedField<StringField>(DOCTOR_ATTACHMENT.aENP); }
 		}
 		/// <summary>
 		/// SNILS
 		/// </summary>
 		public StringField SNILS
 		{
-			get { return (StringField) this.Fields[DOCTOR_ATTACHMENT.aSNILS]; }
+			get { return this.GetTypedField<StringField>(DOCTOR_ATTACHMENT.aSNILS); }
 		}
 		/// <summary>
 		/// Дата прикрепления
 		/// </summary>
 		public DateTimeField AttachmentDate
 		{
-			get { return (DateTimeField) this.Fields[DOCTOR_ATTACHMENT.aAttachmentDate]; }
+			get { return this.GetTypedField<DateTimeField>(DOCTOR_ATTACHMENT.aAttachmentDate); }
 		}
         /// <summary>
         /// Медицинское учреждение
@@ -140,8 +140,37 @@
         {
             // Null when no medical organisation is linked; the setter stores the reference in the
             // field's Value.
-            get { return (F003_MO)this.Fields[DOCTOR_ATTACHMENT.pMO].Value; }
+            get { return this.CastChecked<F003_MO>(this.Fields[DOCTOR_ATTACHMENT.pMO].Value, "значение поля", DOCTOR_ATTACHMENT.pMO); }
             set { this.Fields[DOCTOR_ATTACHMENT.pMO].Value = value; }
+        }
+
+        /// <summary>
+        /// Возвращает поле объекта, приведенное к ожидаемому типу
+        /// </summary>
+        /// <param name="fieldName">Имя поля в описании объекта</param>
+        /// <exception cref="InvalidCastException">Поле описано с другим типом</exception>
+        private T GetTypedField<T>(string fieldName)
+        {
+            return this.CastChecked<T>(this.Fields[fieldName], "поле", fieldName);
+        }
+
+        /// <summary>
+        /// Приводит поле или его значение к ожидаемому типу; null возвращается без ошибки
+        /// </summary>
+        /// <param name="source">Приводимый объект</param>
+        /// <param name="sourceKind">Что приводится: поле или значение поля (для текста ошибки)</param>
+        /// <param name="fieldName">Имя поля в описании объекта</param>
+        /// <exception cref="InvalidCastException">Объект имеет другой тип</exception>
+        private T CastChecked<T>(object source, string sourceKind, string fieldName)
+        {
+            if (source != null && !(source is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Объект \"{0}\": {1} \"{2}\" имеет тип {3}, ожидается {4}.",
+                    this.DataName, sourceKind, fieldName, source.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)source;
         }
         #endregion
 
